When a coincident placement is refused, the message does not say which rule refused it. A duplicate-placement warning that fails the policy is recorded only with its severity, id, description and failing elements, and a coincident sibling with bad provenance gets one sentence covering four different causes, without naming the sibling. Whoever has to repair the model must work out the cause by hand. Each refusal should state the rule that was broken and the elements concerned, in the report, the rollback text and the provenance error. What is accepted or refused must not change, and existing wording should stay as the start of each message.

The policy behind `Allow` is a conjunction of six conditions: the message is a warning, it has the duplicate-placement id, it carries no additional elements, it names at least two distinct elements, the placed instance is among them, and every named element is in the verified set. All of that collapses into one bool. `PreprocessFailures` turns the bool into "source-proven warning" or "rejected failure" and stores the text, so the knowledge of which condition failed is lost at the moment it is known.

That matters because the stored text is what a user ends up with. The caller builds its error from "Independent placement rolled back. " followed by `prepare.Description`, and the header comment says the text of a failure stays available there. The text has severity, definition guid, description and failing element numbers. It leaves out additional elements altogether, so a warning refused only because of them looks just like one that should have passed.

The provenance check in `Prove` has the same weakness. Four causes share one `if`: the sibling does not pass `Owned`, no source part has its recorded path, the path is already claimed, or the recorded original element differs from the batch item. Each needs a different repair, yet every one gives "Coincident part provenance is not a distinct original part. Original kept." with no sibling number. With several siblings at one point, the user cannot even tell which instance to look at.

I want the decision and its explanation to come from the same code. I could leave `Allow` as it is and write a second routine that explains a refusal afterwards, but the two would be free to drift apart, and a wrong explanation is worse than none. So the rules move into `Refusal`, which returns null for an accepted message and otherwise a phrase for the first broken rule. `Allow` keeps its signature and becomes a null test on that result, so anything else that calls it, probably a test if one exists, still gets its bool.

Reporting the first broken rule rather than all of them is deliberate. For an unrelated error, the later rules about element counts and verified siblings mean nothing, and listing them would bury the useful part. The order therefore goes from general to specific: severity, definition id, additional elements, element count, the placed instance, then proof. The set of accepted messages is unaffected, since a conjunction gives the same answer in any order.

Take a placed instance 501, a verified set of 501 and 502, and a duplicate warning whose failing elements are 501 and 503, with nothing additional. Today `Allow` returns false because 503 is not verified, and the text ends in "elements: 501,503". With the new lines it is still refused, and the text ends in "elements: 501,503 | refused: it names elements not proven coincident: 503". If the failing elements are 501 and 502 instead, `Refusal` returns null, the report line reads as it does today, and the warning is deleted.

A second example shows the hidden case. With failing elements 501 and 502 and additional element 77, today's text lists "501,502", both of them verified, and gives no hint of the trouble. The new text adds "refused: it names additional elements: 77". When the verified set is empty, every failing number of an otherwise acceptable duplicate warning is listed as unproven, which tells the reader that no coincident sibling was established at all.

For the siblings I put the four checks in `ProvenanceGap` and keep their order. The order counts here, because `paths.Add` both tests and records: a path must only be claimed once ownership and the source lookup have passed, as happens now through short-circuiting. The exception type and its existing sentence stay, and the sibling number and cause follow it. The `SingleOrDefault` lookup can still throw by itself when two parts share a path. I leave that alone and keep the comment that says so.

What a caller will notice is longer text in three spots: rejected entries in the report, the same text on rollback, and the provenance exception. The additions go at the end, so anything matching on the beginning of a message keeps working. Something comparing the whole string would not, and that still has to be checked, though it seems unlikely for text meant for people. The header comment also needs to mention the rule, since it describes what remains available after a rollback.

The policy can be tested with plain numbers and no open document. A test should give each of the six rules an input that breaks only that rule, and pin down both the phrase and `Allow` being false. It should also cover the accepted pair giving null and true, and a failing list of 501 twice, which must still count as fewer than two distinct elements. For siblings, the case worth holding is two of them recording the same path, where the second is the one named.

@@ -4,7 +4,8 @@
  * geometry against a distinct source part, and returns their element numbers.
  * ReFamilyPlacementFailures receives that set, and ReFamilyCoincidentPolicy decides which failure
  * messages it may delete as warnings. Any other failure rolls the transaction back, and its text
- * stays available through Description.
+ * stays available through Description, followed by the rule that refused it. Prove names the
+ * sibling and the failed rule in the same way when provenance does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,30 @@
             foreach (var sibling in siblings) {
                 var path = ReFamilyPartData.Text(sibling, "ZENTANOR_Source_Part_Path");
                 var source = parts.SingleOrDefault(p => p.Path == path);
-                // A sibling needs Owned to pass, a source part with its recorded path, a path not
-                // yet seen, and the same original element UniqueId as the batch item.
-                // SingleOrDefault also throws if two parts share the path.
-                if (!ReFamilyIndependent.Owned(sibling) || source == null || !paths.Add(path) || ReFamilyPartData.Text(sibling, "ZENTANOR_Original_Element_UniqueId") != item.Source)
-                    throw new InvalidOperationException("Coincident part provenance is not a distinct original part. Original kept.");
+                // SingleOrDefault throws if two parts share the path. ProvenanceGap checks the rest.
+                var gap = ProvenanceGap(sibling, source, path, paths, item);
+                if (gap != null)
+                    throw new InvalidOperationException("Coincident part provenance is not a distinct original part. Original kept." +
+                        " | sibling " + ReFamilyApi.Number(sibling.Id) + ": " + gap);
                 Verify(doc, sibling, source, report); ids.Add(ReFamilyApi.Number(sibling.Id));
                 report.Messages.Add("Coincident placement proven against distinct source parts | " + current.Path + " -> " + ReFamilyApi.Number(target.Id) +
                     " | " + path + " -> " + ReFamilyApi.Number(sibling.Id) + ". Source multiplicity retained; no parts removed.");
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Returns null when the sibling is a distinct original part of the batch item. Otherwise
+        /// it names the first rule that fails. The path is added to paths only after the sibling
+        /// has passed Owned and its source part is known.
+        /// </summary>
+        private static string ProvenanceGap(FamilyInstance sibling, NestedSourcePart source, string path, HashSet<string> paths, BatchItem item)
+        {
+            if (!ReFamilyIndependent.Owned(sibling)) return "it is not an owned replacement part";
+            if (source == null) return "its recorded path matches no source part: " + path;
+            if (!paths.Add(path)) return "its source part is already claimed: " + path;
+            if (ReFamilyPartData.Text(sibling, "ZENTANOR_Original_Element_UniqueId") != item.Source) return "it records a different original element";
+            return null;
         }
 
         /// <summary>
@@ -95,10 +110,11 @@
             foreach (FailureMessageAccessor message in accessor.GetFailureMessages()) {
                 var ids = message.GetFailingElementIds().Select(id => ReFamilyApi.Number(id)).ToList();
                 var text = message.GetSeverity() + " | " + message.GetFailureDefinitionId().Guid + " | " + message.GetDescriptionText() + " | elements: " + string.Join(",", ids);
-                var warning = ReFamilyCoincidentPolicy.Allow(message.GetFailureDefinitionId().Guid, message.GetSeverity() == FailureSeverity.Warning, created, ids,
+                var refusal = ReFamilyCoincidentPolicy.Refusal(message.GetFailureDefinitionId().Guid, message.GetSeverity() == FailureSeverity.Warning, created, ids,
                     message.GetAdditionalElementIds().Select(id => ReFamilyApi.Number(id)), verified);
-                report.Messages.Add("Independent placement " + (warning ? "source-proven warning" : "rejected failure") + " | " + text);
-                if (warning) accessor.DeleteWarning(message);
+                if (refusal != null) text += " | refused: " + refusal;
+                report.Messages.Add("Independent placement " + (refusal == null ? "source-proven warning" : "rejected failure") + " | " + text);
+                if (refusal == null) accessor.DeleteWarning(message);
                 else { failures.Add(text); rejected = true; }
             }
             return rejected ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
@@ -115,9 +131,26 @@
         /// <summary>A warning may name only the just-created instance plus already verified source siblings.</summary>
         internal static bool Allow(Guid failure, bool warning, long created, IEnumerable<long> failing, IEnumerable<long> additional, ISet<long> verified)
         {
+            return Refusal(failure, warning, created, failing, additional, verified) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the message is allowed. Otherwise it names the first rule the message
+        /// breaks, going from the kind of message to the elements it names.
+        /// </summary>
+        internal static string Refusal(Guid failure, bool warning, long created, IEnumerable<long> failing, IEnumerable<long> additional, ISet<long> verified)
+        {
+            if (!warning) return "it is not a warning";
+            if (failure != DuplicateWarning) return "it is not the duplicate placement warning";
+            var extra = additional.Distinct().ToList();
+            if (extra.Count > 0) return "it names additional elements: " + string.Join(",", extra);
             // Distinct stops a repeated id from counting twice toward the two-element minimum.
             var ids = failing.Distinct().ToList();
-            return warning && failure == DuplicateWarning && !additional.Any() && ids.Count >= 2 && ids.Contains(created) && ids.All(verified.Contains);
+            if (ids.Count < 2) return "it names fewer than two distinct elements";
+            if (!ids.Contains(created)) return "it does not name the placed instance: " + created;
+            var unproven = ids.Where(id => !verified.Contains(id)).ToList();
+            if (unproven.Count > 0) return "it names elements not proven coincident: " + string.Join(",", unproven);
+            return null;
         }
     }
 }
